The module service tests only ever send Elevated one way, from Active to Inactive. Nothing checks what happens when a module comes back to Active. Several behaviours rest on that return trip:

- whether the transition back is published with the right previous and current state;
- whether health updates are stored and published again;
- whether app health counts the module's health again;
- whether the notification area accepts the module's notifications again instead of staying emptied.

A regression in any of these would pass the current suite. I want the reactivation path covered for each of these services, alongside the existing one-way tests.

Each existing test builds a container with WithModules, records the message types it cares about, drives one service, and checks both the published messages and the state the service keeps. Four of the six tests set Elevated to ModuleState.Inactive: the state test, the health test, the app health test and the notification test. Each then checks the consequence. No test ever calls UpdateState(Elevated, ModuleState.Active) after that. So whatever the services do when a module returns is unverified.

That is a real gap, because each of these services keys behaviour on the module being Active.

The health test shows that updates made while Elevated is Inactive are not stored: the module still holds Warning, "status", "message" and "help" afterwards. If the service stayed stuck in that dropping mode after reactivation, nothing would notice.

The app health test shows that an Inactive module no longer counts toward the worst health, and that the app falls from Critical to Healthy. If the controller forgot to recount on the way back, the app would stay Healthy while a Critical module is active again. Nothing would notice that either.

The notification test shows that going Inactive removes Elevated's whole entry. The return trip could wrongly restore the old notifications or refuse new ones.

I add one reactivation test next to each of those four tests rather than extending the existing ones. The existing tests assert exact shapes: Assert.Single on the state message, counts of 3 and 4 in the health test, and counts of 1 and 2 in the app health test. Appending a return to Active inside them would force me to rewrite those assertions. That risks loosening what they pin down about the one-way transition. Separate tests keep every current check intact and give each return-trip behaviour its own name.

I also considered adding a private helper that drives a round trip. WithModules returns the container the tests dispose, but only its Resolve use and its passing to Record appear here, so I would have to guess its static type. Resolving IModuleUpdateState inline, as the existing tests already do, avoids that guess and keeps the new tests in the file's own style.

For the state service, the new test calls Inactive, then Active, then Active again.

- Under the present lines, the existing test establishes that Elevated starts Active and that a repeat of the current state publishes nothing.
- The new test expects two ModuleStateChangeMessage values in order: (Elevated, Active, Inactive), then (Elevated, Inactive, Active).
- The repeated Active publishes nothing, the same rule the existing test relies on for the repeated Inactive.

I project the recorded messages to (SdkIdentifier, PrevState, CurrentState) tuples with Cast and Select, and compare against an array. That asserts the order and contents in one line without lambda casts.

The health test needs care, because the existing comment only says the count "rises by only one" across the Inactive transition and three later updates. It does not say which call produced that message. The transition itself may publish a ModuleHealthMessage, so I do not assert a count that spans a state change.

Instead, the new test proceeds as follows:

- It sets Warning, goes Inactive and sends Critical.
- It checks that the module's ModuleHealth is still Warning, the same "not stored while Inactive" fact the existing test pins.
- It goes back to Active and clears the recorded list.
- It sends Critical and a status text of "back", and expects exactly two messages, both for Elevated.
- It expects the module to hold Critical and "back".

Under the present behaviour, that Critical differs from the stored Warning, so it should publish. The status text is new, so it should publish too.

For app health, the new test sets Elevated to Critical, goes Inactive and goes back to Active.

- The first two steps mirror the existing test's last two steps, so the pair (Healthy, 2) after going Inactive is already established behaviour.
- After going Active again, I expect (Critical, 3).

The health test shows that the module keeps the health it had while active, so when it counts again the worst health is Critical once more. The change of app health is one more AppHealthMessage.

For notifications, the new test adds "a" for Elevated, goes Inactive, and goes back to Active.

- Elevated's entry must still be absent. The existing test shows that the entry is removed on the way out, and the return should not bring "a" back.
- After clearing the recorded messages, a fresh Notification("c") for Elevated must be the single notification under Elevated.
- It must also produce exactly one AddOrUpdateQuickActionNotificationAreaMessage.

I deliberately do not test adding a notification while Elevated is Inactive. Nothing in the current file says whether that is accepted or dropped, and I do not want to encode a guess.

I leave logging status and display order without reactivation tests. The logging test never changes state, and nothing here says whether an Inactive module's logging updates are filtered. The display order test likewise never changes state, so whether rank depends on state is not established. Adding either would be inventing behaviour rather than covering an observed path.

The file header describes the suite as tests that set Elevated to Inactive and check the effects. With reactivation tests added, that description becomes incomplete. I extend it to say that the reactivation tests bring Elevated back to Active and check that state changes, health updates, app health and notifications follow.

Edge cases the new tests pin down:

- A repeated Active after reactivation is deduplicated like any other repeat.
- Health stored before deactivation survives the round trip and is what app health counts again.
- An update that differs from the stored health publishes again once the module is Active.
- A removed notification entry is not resurrected by the return.

Each new test uses only members the file already calls: UpdateState, UpdateHealth, UpdateModuleStatusText, GetCurrentAppHealth, AddOrUpdate, GetNotifications, GetLoadedModules, and the message properties. LINQ is already imported. No other code needs to change, because these are pure additions of cases. No existing assertion is touched.

@@ -2,7 +2,9 @@
  * Tests the module services of a container built by WithModules. Each test subscribes to the
  * message types it cares about, drives one service with the two fixture modules, and checks both
  * the published messages and the state the service keeps. Several tests then set Elevated to
- * Inactive and check what that change does to health updates, app health and notifications.
+ * Inactive and check what that change does to health updates, app health and notifications,
+ * and the reactivation tests bring Elevated back to Active to check that state changes, health
+ * updates, app health and notifications follow it back.
  */
 using System;
 using System.Linq;
@@ -37,6 +39,21 @@
     }
 
     [Fact]
+    public void AModuleThatReturnsToActivePublishesEachTransitionInOrder()
+    {
+        using var container = WithModules();
+        var messages = Record(container, ModuleStateChangeMessage.MessageTypeId);
+        var state = container.Resolve<IModuleUpdateState>();
+        state.UpdateState(Elevated, ModuleState.Inactive);
+        state.UpdateState(Elevated, ModuleState.Active);
+        state.UpdateState(Elevated, ModuleState.Active);
+        // The way back is published like the way out with the states swapped, and the repeated
+        // Active matches the current state, so two messages arrive from three calls.
+        var transitions = messages.Cast<ModuleStateChangeMessage>().Select(m => (m.SdkIdentifier, m.PrevState, m.CurrentState));
+        Assert.Equal(new[] { (Elevated, ModuleState.Active, ModuleState.Inactive), (Elevated, ModuleState.Inactive, ModuleState.Active) }, transitions);
+    }
+
+    [Fact]
     public void HealthStatusAndMessageChangesArePublishedForActiveStatusModulesOnly()
     {
         using var container = WithModules();
@@ -61,6 +78,30 @@
         Assert.All(messages, m => Assert.Equal(Elevated, ((ModuleHealthMessage)m).SdkIdentifier));
         var module = (IStatusModule)container.Resolve<IModuleLoader>().GetLoadedModules().Single(m => m.SdkIdentifier == Elevated);
         Assert.Equal((ApplicationHealth.Warning, "status", "message", "help", false), (module.ModuleHealth, module.Status, module.Message, module.HelpInfo, module.ShowColorBar));
+    }
+
+    [Fact]
+    public void HealthUpdatesArePublishedAndStoredAgainOnceTheModuleIsActiveAgain()
+    {
+        using var container = WithModules();
+        var messages = Record(container, ModuleHealthMessage.MessageTypeId);
+        var health = container.Resolve<IModuleUpdateHealth>();
+        var state = container.Resolve<IModuleUpdateState>();
+        var module = (IStatusModule)container.Resolve<IModuleLoader>().GetLoadedModules().Single(m => m.SdkIdentifier == Elevated);
+        health.UpdateHealth(Elevated, ApplicationHealth.Warning);
+        state.UpdateState(Elevated, ModuleState.Inactive);
+        health.UpdateHealth(Elevated, ApplicationHealth.Critical);
+        // While Inactive the Critical update is not stored, as in the one-way test above.
+        Assert.Equal(ApplicationHealth.Warning, module.ModuleHealth);
+        state.UpdateState(Elevated, ModuleState.Active);
+        // The transitions may publish health messages of their own, so only what the updates
+        // publish after the return is counted.
+        messages.Clear();
+        health.UpdateHealth(Elevated, ApplicationHealth.Critical);
+        health.UpdateModuleStatusText(Elevated, "back");
+        Assert.Equal(2, messages.Count);
+        Assert.All(messages, m => Assert.Equal(Elevated, ((ModuleHealthMessage)m).SdkIdentifier));
+        Assert.Equal((ApplicationHealth.Critical, "back"), (module.ModuleHealth, module.Status));
     }
 
     [Fact]
@@ -97,6 +138,22 @@
         // Once Elevated is Inactive it no longer counts toward the worst health, so the app falls
         // back from Critical to Healthy and a second message is published.
         Assert.Equal((ApplicationHealth.Healthy, 2), (appHealth.GetCurrentAppHealth(), messages.Count));
+    }
+
+    [Fact]
+    public void AModuleThatReturnsToActiveCountsTowardAppHealthAgain()
+    {
+        using var container = WithModules();
+        var messages = Record(container, AppHealthMessage.MessageTypeId);
+        var appHealth = container.Resolve<IAppHealthController>();
+        var state = container.Resolve<IModuleUpdateState>();
+        container.Resolve<IModuleUpdateHealth>().UpdateHealth(Elevated, ApplicationHealth.Critical);
+        state.UpdateState(Elevated, ModuleState.Inactive);
+        Assert.Equal((ApplicationHealth.Healthy, 2), (appHealth.GetCurrentAppHealth(), messages.Count));
+        state.UpdateState(Elevated, ModuleState.Active);
+        // Elevated kept its Critical health while Inactive, so once it counts again the app
+        // rises back to Critical and a third message is published.
+        Assert.Equal((ApplicationHealth.Critical, 3), (appHealth.GetCurrentAppHealth(), messages.Count));
     }
 
     [Fact]
@@ -127,6 +184,26 @@
     }
 
     [Fact]
+    public void NotificationsAreNotRestoredButAcceptedAgainOnceTheirModuleIsActiveAgain()
+    {
+        using var container = WithModules();
+        var messages = Record(container, AddOrUpdateQuickActionNotificationAreaMessage.MessageTypeId, RemoveQuickActionNotificationAreaMessage.MessageTypeId);
+        var area = container.Resolve<INotificationAreaProvider>();
+        var state = container.Resolve<IModuleUpdateState>();
+        area.AddOrUpdate(Elevated, new Notification("a"));
+        state.UpdateState(Elevated, ModuleState.Inactive);
+        state.UpdateState(Elevated, ModuleState.Active);
+        // Coming back does not bring "a" back; the entry dropped on the way out stays gone.
+        Assert.False(area.GetNotifications().ContainsKey(Elevated));
+        messages.Clear();
+        var fresh = new Notification("c");
+        area.AddOrUpdate(Elevated, fresh);
+        // A new notification is held and published as it was before the module went Inactive.
+        Assert.Same(fresh, Assert.Single(area.GetNotifications()[Elevated]));
+        Assert.IsType<AddOrUpdateQuickActionNotificationAreaMessage>(Assert.Single(messages));
+    }
+
+    [Fact]
     public void ModulesWithAPreferredRankComeFirstAndAnUnknownModuleHasNoRank()
     {
         using var container = WithModules();
